A detached camera window can only be looked at in a small bordered form, or maximised with its title bar still showing. For watching a single camera closely, users want to switch the detached form to cover its whole screen with F11, and get back with F11 again or Escape. Leaving full screen should bring back exactly the size, place, window state, border and top-most setting the form had before. Closing the form while it is full screen must not save the full-screen size; it should reopen where it stood before.

Today the detached form is an ordinary bordered window. It starts at a client size of 320 by 240, or at a saved place taken from a DetachCameraFormState. Every 200 ms it repaints by clearing to CameraWindowColors.FillColorInPreviewState and drawing the camera's PreviewFrame into ClientRectangle in the window's PreviewMode. The keyboard does very little. OnKeyDown only looks for Keys.Delete and raises RemoveCameraRequested, and a double-click is already taken by EditCameraRequested. The most a user can do to enlarge the picture is maximise the form, which still leaves the title bar and borders, and the taskbar covers part of the screen.

What I want is a true full-screen view. The form drops its border, stays on top, and covers the screen it is on. The drawing code already scales to whatever ClientRectangle is, so the picture follows the new size once the form is invalidated. The work is in switching the form's own properties in and out and in keeping FormState honest.

The snapshot is the hard part. OnFormClosing saves FormState.Bounds as Bounds when WindowState is Normal and as RestoreBounds otherwise. If I entered full screen just by setting the border to None and the Bounds to the screen's bounds, the form would be in the Normal state. Closing it would then store the screen rectangle as the form's place, and next time it would reopen as a borderless-sized window over the whole screen, but with a border. So while full screen lasts, the form has to remember what it was before and report that.

I could use the Maximized window state with no border instead of setting Bounds. Then RestoreBounds would carry the earlier place and closing would already be right. But that loses the earlier window state: a form that was maximised before would come back Normal, or the other way round. It also makes "maximised" mean two different things to the saved state. I prefer to keep full screen as something separate. I record the bounds, window state, border style and TopMost value in fields when entering, and put them all back when leaving.

Taking the earlier bounds works the same way as closing. If WindowState is Normal I take Bounds, otherwise RestoreBounds. That way a maximised form comes back maximised over its old normal size. When leaving, I set Bounds first and WindowState after, so the restored normal size becomes the RestoreBounds behind a re-maximised form. When entering, I set WindowState to Normal before setting Bounds, because setting Bounds on a maximised form does not take.

For the target rectangle I use Screen.FromControl(this).Bounds, read before anything changes. The form then fills the monitor it is on now rather than the primary one. I use Bounds rather than WorkingArea because the whole point is to cover the taskbar. For the same reason TopMost is set to true while full screen and restored to its earlier value afterwards.

The keys are F11 to toggle, and Escape only while full screen. Escape in the normal view keeps doing nothing, so nothing changes for users who press it today. Both go into the existing OnKeyDown after the Delete check, as an else branch, so Delete still raises RemoveCameraRequested exactly as before. I mark the event handled when the key toggles. A public method that toggles and a read-only property that reports the state let the main form offer the same switch from a menu later if it wants. The property is read-only so the state can only change through the method that saves and restores everything.

MoveToCursorPosition sets Location so the title bar sits under the pointer. On a borderless full-screen form there is no title bar, and moving it would leave it half off the screen while it still claims to be full screen. So that method first leaves full screen if needed and then places the form. For a form that was Normal before, the move then works as it does today.

OnResizeEnd copies Bounds into FormState after a user move or resize. A borderless form cannot be dragged or sized by the user, so this probably never fires during full screen. I still skip the copy while full screen, so the full-screen rectangle can never leak into FormState by that route. OnFormClosing gets a matching branch. While full screen it stores the remembered bounds and window state. Otherwise it keeps the present Normal-versus-RestoreBounds logic, and the comment explaining that branch stays true. The closing branch leaves the form as it is and only records, since the form is going away.

Here is an example. Say the form stands Normal at bounds (100, 100, 336, 279) on a 1920 by 1080 primary screen. Today F11 does nothing, and closing saves (100, 100, 336, 279) and Normal. With the change, F11 makes the form borderless and top-most at (0, 0, 1920, 1080), and the picture is drawn across the whole screen. Pressing Escape returns it to (100, 100, 336, 279), Normal, with its old border, not top-most. If instead the user closes while full screen, FormState gets (100, 100, 336, 279) and Normal, not (0, 0, 1920, 1080).

A second case is a form that was maximised over a normal place of (200, 150, 400, 300). Entering records (200, 150, 400, 300) from RestoreBounds and Maximized, then switches to Normal and screen bounds. Leaving sets the bounds back to (200, 150, 400, 300) and then WindowState to Maximized, so it is maximised again and un-maximising lands at the old place. Closing while full screen saves those same two values, which is what closing the maximised form saves today.

The edge cases are mostly about state. A form that is minimised cannot receive F11. If the toggle is called on it anyway, RestoreBounds gives the normal place and the minimised state is restored on leaving. If a closing handler cancels the close, the form simply stays full screen, and the next close records the same remembered values again. The existing events, the context menu handover, the refresh timer and the Camera property are untouched. The header comment and the class summary need a sentence each about F11, Escape and what FormState holds during full screen, since neither of them currently mentions these.

A test should pin down a few things. After entering and leaving, Bounds, WindowState, FormBorderStyle and TopMost equal their earlier values, both for a Normal and for a Maximized start. Closing while full screen leaves FormState with the pre-full-screen bounds and state. Delete still raises RemoveCameraRequested. Escape outside full screen changes nothing. MoveToCursorPosition on a full-screen form leaves IsFullScreen false.

@@ -3,7 +3,8 @@
  * window's current camera and PreviewMode. The constructor links the window to the form and, when
  * given a saved state, restores the form's place. FormState is then updated after moves and
  * resizes and again on closing. A double-click raises an edit request and the Delete key raises a
- * remove request.
+ * remove request. F11 switches the form to cover its whole screen and back, and Escape leaves that
+ * full-screen view; while it lasts, FormState keeps the place the form had before it.
  */
 namespace CameraWindow
 {
@@ -14,13 +15,24 @@
 
     /// <summary>
     /// A camera shown in a form of its own, outside the preview grid. Closing the form puts the
-    /// camera back in its window; the form's place is kept in <see cref="FormState"/>.
+    /// camera back in its window; the form's place is kept in <see cref="FormState"/>. F11
+    /// toggles a full-screen view of the camera.
     /// </summary>
     public class DetachCameraForm : DetachableCameraWindow
     {
         private readonly CameraWindow cameraWindow;
 
         private readonly Timer refreshTimer = new Timer { Interval = 200 };
+
+        private bool fullScreen;
+
+        private Rectangle boundsBeforeFullScreen;
+
+        private FormWindowState windowStateBeforeFullScreen;
+
+        private FormBorderStyle borderStyleBeforeFullScreen;
+
+        private bool topMostBeforeFullScreen;
 
         public DetachCameraForm(DetachedCameraEventArgs args)
             : this(args, null)
@@ -63,9 +75,19 @@
         /// <summary>Where the form stands now.</summary>
         public DetachCameraFormState FormState { get; }
 
-        /// <summary>Centres the form's title bar under the mouse pointer.</summary>
+        /// <summary>Whether the form covers its whole screen, without borders or title bar.</summary>
+        public bool IsFullScreen => fullScreen;
+
+        /// <summary>
+        /// Centres the form's title bar under the mouse pointer, leaving the full-screen view first.
+        /// </summary>
         public void MoveToCursorPosition()
         {
+            if (fullScreen)
+            {
+                ToggleFullScreen();
+            }
+
             // Example: with a width of 336 and the pointer at (500, 300), the form moves to (332,
             // 290), with the pointer 10 pixels into its top.
             Location = new Point(Cursor.Position.X - (Width / 2), Cursor.Position.Y - 10);
@@ -84,6 +106,41 @@
             ContextMenuStrip = menu;
         }
 
+        /// <summary>
+        /// Switches between the full-screen view and the place the form had before it. Entering
+        /// covers the screen the form is on; leaving restores the bounds, window state, border
+        /// and top-most setting the form had.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (fullScreen)
+            {
+                fullScreen = false;
+                FormBorderStyle = borderStyleBeforeFullScreen;
+                TopMost = topMostBeforeFullScreen;
+                // Bounds go first so a re-maximised form keeps them as its normal bounds.
+                Bounds = boundsBeforeFullScreen;
+                WindowState = windowStateBeforeFullScreen;
+            }
+            else
+            {
+                // A maximised form's normal bounds are in RestoreBounds, as on closing.
+                boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                windowStateBeforeFullScreen = WindowState;
+                borderStyleBeforeFullScreen = FormBorderStyle;
+                topMostBeforeFullScreen = TopMost;
+                // The screen is taken before anything changes, so the form fills the one it is on.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                fullScreen = true;
+                FormBorderStyle = FormBorderStyle.None;
+                TopMost = true;
+                WindowState = FormWindowState.Normal;
+                Bounds = screenBounds;
+            }
+
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(CameraWindowColors.FillColorInPreviewState);
@@ -108,21 +165,40 @@
             {
                 RemoveCameraRequested?.Invoke(this, e);
             }
+            else if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && fullScreen))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
         }
 
         protected override void OnResizeEnd(EventArgs e)
         {
             base.OnResizeEnd(e);
-            // ResizeEnd also follows a finished move, so position changes are kept too.
-            FormState.Bounds = Bounds;
+            // ResizeEnd also follows a finished move, so position changes are kept too. The
+            // full-screen bounds are never kept.
+            if (!fullScreen)
+            {
+                FormState.Bounds = Bounds;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // When the form is maximised or minimised, RestoreBounds holds its normal bounds, so
-            // it reopens at that size with the saved window state applied on top.
-            FormState.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            FormState.WindowState = WindowState;
+            if (fullScreen)
+            {
+                // The full-screen view is not kept; the form reopens where it stood before it.
+                FormState.Bounds = boundsBeforeFullScreen;
+                FormState.WindowState = windowStateBeforeFullScreen;
+            }
+            else
+            {
+                // When the form is maximised or minimised, RestoreBounds holds its normal bounds,
+                // so it reopens at that size with the saved window state applied on top.
+                FormState.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                FormState.WindowState = WindowState;
+            }
+
             base.OnFormClosing(e);
         }
 
